The signatures update card re-reads its tooltip binding only at the moment the tooltip opens. If the bound text depends on time or progress and its source raises no change notification, the tip goes stale while the user is still looking at it, and the only cure is to move the mouse away and hover again. Let whoever places the card choose how often the tooltip is re-read while it stays open. Cards that do not ask for this must behave as they do today, and nothing should keep running once the tooltip has gone.

The tooltip handler on this card exists because its source may not announce changes. Its own comment says that UpdateTarget pulls the current source value even if the source raised no change notification. That pull happens once, in OnToolTipOpening, so what the user reads is a snapshot taken at the opening. If the source moves on while the tip is up, nothing in this handler looks at it again.

For a fixed sentence that is enough. For a signatures update card the text is probably something like an age or a progress state, which is just the sort of value that changes without a notification. Suppose the source getter gives "3 of 10" when the tip opens and "5 of 10" two seconds later. Under the present lines the single UpdateTarget fetches "3 of 10" and the tip keeps it until it closes and opens again. With a one-second interval, the opening fetches "3 of 10" and the tick at about two seconds fetches "5 of 10".

The obvious alternative is to make the source raise change notifications. That belongs to whatever supplies the tooltip, and this handler is written on the assumption that it may not do so. The card already owns the workaround for silent sources, so extending the workaround here is the consistent step. It also keeps the polling bound to the time the tip is open, which a view model could not easily know.

I expose the interval as a dependency property, ToolTipRefreshInterval, because the card's other settings are dependency properties meant for binding, and a TimeSpan can be written directly in XAML. The default is TimeSpan.Zero, meaning no repeat. A card that never sets it stops an idle timer, performs the same single UpdateTarget on opening and starts nothing, so what its user sees is unchanged. A fixed built-in interval would be shorter to write, but it would make every card evaluate its source repeatedly, including cards whose getter is costly or whose text never changes.

A DispatcherTimer is the right clock, since UpdateTarget has to run on the thread that owns the control and this timer ticks on that thread's dispatcher. Each card holds one timer instance and the Tick handler is attached once in the constructor, so repeated hovering cannot stack up handlers. WPF binds the content of a tip it creates itself to the owner's ToolTip property, so plain text refreshed on the owner reaches the open tip. If the bound value is a ready-made ToolTip object, replacing it mid-display probably does not swap the one on screen, and I leave that case alone.

Stopping matters as much as starting, because a running DispatcherTimer keeps its target alive. The ordinary stop is the ToolTipClosing event, which I subscribe to in the constructor. There is a second way out: a handler can mark ToolTipOpening as handled, in which case the tip never appears and no closing follows. The tick therefore asks ToolTipService.GetIsOpen first and stops the timer if the tip is not open. The worst outcome is one idle tick.

The handler also stops the timer before deciding whether to start it. That covers an interval changed to zero between two openings while an earlier run was somehow still active. The interval is read at each opening, so a new value takes effect the next time the tip appears rather than in the middle of a display. I think that is acceptable for a setting that is normally written once, and the property comment says so. When the ToolTip is not data-bound, GetBindingExpression returns null, the null-conditional call does nothing, and the timer is not started either.

DispatcherTimer.Interval rejects negative spans and spans longer than int.MaxValue milliseconds. Without a check, either would be accepted by the property, and a span that is too long would only blow up later, inside an event handler, when somebody hovers over the card. A validation callback on the property refuses it where it is set instead: assigning minus one second through the setter throws ArgumentException immediately, while zero and one second both pass.

Two comments need to follow the behaviour. The header says that every property defaults to null or false and that the only behaviour is the re-read at opening, and both statements would become untrue. The summary on OnToolTipOpening stays correct about the null case but should mention the repeated pull. The new usings are System, for TimeSpan and EventArgs, and System.Windows.Threading for the timer.

A test on an STA thread with a running dispatcher should bind ToolTip to a counting getter that raises no notifications. With the default interval, one opening should cause exactly one extra read however long the tip stays up. With a short positive interval the count should keep growing while the tip is open and stand still after it closes. It should also pin down that an opening marked as handled leaves no timer running after the next tick, and that a negative interval is refused. One practical limit remains: an interval longer than the tip's show duration never gets to tick.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a signatures update card. It exposes the command, info text and the outdated,
- * updating and red-info flags as dependency properties for bindings in its XAML. Every property
- * defaults to null or false, so an unbound card has no command, no text and all flags off. The
- * only behaviour here re-reads the ToolTip binding each time the tooltip opens.
+ * updating and red-info flags as dependency properties for bindings in its XAML. These default to
+ * null or false, so an unbound card has no command, no text and all flags off. The only behaviour
+ * here re-reads the ToolTip binding each time the tooltip opens and, if ToolTipRefreshInterval is
+ * set, repeatedly while it stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Suite.Client.Presentation.Views.Controls
 {
@@ -27,6 +30,18 @@
             typeof(string),
             typeof(SignaturesUpdateCard),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// How often the ToolTip binding is re-read while the tooltip is open. The value is picked up
+        /// at each opening. Defaults to zero, which re-reads the binding only on opening.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipRefreshIntervalProperty =
+            DependencyProperty.Register(
+                "ToolTipRefreshInterval",
+                typeof(TimeSpan),
+                typeof(SignaturesUpdateCard),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidRefreshInterval);
 
         public static readonly DependencyProperty IsOutdatedProperty =
             DependencyProperty.Register(
@@ -53,9 +68,13 @@
                 typeof(SignaturesUpdateCard),
                 new PropertyMetadata(false));
 
+        private readonly DispatcherTimer _toolTipRefreshTimer = new DispatcherTimer();
+
         public SignaturesUpdateCard()
         {
             InitializeComponent();
+            _toolTipRefreshTimer.Tick += OnToolTipRefreshTick;
+            ToolTipClosing += OnToolTipClosing;
         }
 
         public bool IsInfoRed
@@ -82,6 +101,12 @@
             set { SetValue(InfoTextProperty, value); }
         }
 
+        public TimeSpan ToolTipRefreshInterval
+        {
+            get { return (TimeSpan) GetValue(ToolTipRefreshIntervalProperty); }
+            set { SetValue(ToolTipRefreshIntervalProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand) GetValue(CommandProperty); }
@@ -91,12 +116,46 @@
         /// <summary>
         /// GetBindingExpression returns null when ToolTip is not data-bound, so the
         /// null-conditional call turns this into a no-op. Otherwise UpdateTarget pulls the current
-        /// source value even if the source raised no change notification.
+        /// source value even if the source raised no change notification, and a positive
+        /// ToolTipRefreshInterval keeps pulling it until the tooltip closes.
         /// </summary>
         private void OnToolTipOpening(object d, ToolTipEventArgs e)
         {
+            _toolTipRefreshTimer.Stop();
+
             //force update tooltip binding
+            var toolTipBinding = this.GetBindingExpression(ToolTipProperty);
+            toolTipBinding?.UpdateTarget();
+
+            if (toolTipBinding != null && ToolTipRefreshInterval > TimeSpan.Zero)
+            {
+                _toolTipRefreshTimer.Interval = ToolTipRefreshInterval;
+                _toolTipRefreshTimer.Start();
+            }
+        }
+
+        private void OnToolTipRefreshTick(object sender, EventArgs e)
+        {
+            //no closing event follows an opening that was cancelled, so check here as well
+            if (!ToolTipService.GetIsOpen(this))
+            {
+                _toolTipRefreshTimer.Stop();
+                return;
+            }
+
             this.GetBindingExpression(ToolTipProperty)?.UpdateTarget();
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            //the range DispatcherTimer.Interval accepts
+            var interval = (TimeSpan) value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void OnToolTipClosing(object sender, ToolTipEventArgs e)
+        {
+            _toolTipRefreshTimer.Stop();
         }
     }
 }
